Code that only asks about help languages, or only puts help on an offline medium, has to depend on the whole of IOnlineHelpService. That contract also covers progress events, registry updates, cancelling and download paths. A consumer's real needs stay hidden, and a small test double must stub members it never uses.

Make it possible to depend on just the language questions or just the offline medium work. IOnlineHelpService must still offer every member it has today, with the same signatures, so that its existing callers, and implementers with ordinary public members, keep compiling and behaving unchanged.

IOnlineHelpService is one flat contract that mixes several jobs. GetAvailableLanguages sits directly after HelpProgressEvent, GetInstalledHelpLanguages sits between the uninstall selection and the download path update, and the offline medium methods follow UpdateRegistryKey. Nothing in the type says that these members belong to different tasks, so anyone who needs one of them takes all of them.

Two groups stand out because they are self-contained. The first answers questions about languages: which are available, which are installed under a given path, and how large the help for a given list is. The second concerns the offline medium: whether help goes onto it, how large the complete help is, and the download to a chosen folder. Each group has three members, and all six signatures use only strings, lists of strings, doubles and a bool.

The cost of the flat form shows up on the consumer side. A constructor that takes IOnlineHelpService tells its reader nothing about whether the class merely lists languages or also touches the registry. A double written for such a class has to supply HelpProgressEvent, UpdateRegistryKey and CancelHelpAction even if the class under test only ever calls GetAvailableLanguages. That is noise in the test, and it grows with every member the service gains.

I want two narrower interfaces, IHelpLanguageService and IOfflineMediumHelpService, with IOnlineHelpService inheriting both. Inheritance suits this because an IOnlineHelpService reference still finds the inherited members by ordinary lookup. Whoever holds the full service can also pass it straight to something that asks for only one of the roles, with no adapter and no cast.

The members have to move rather than be repeated. If GetAvailableLanguages were declared both in the role and again in IOnlineHelpService, the second declaration would hide the first, the compiler would warn, and there would be two slots that an explicit implementation could fill differently. With one declaration each there is a single meaning. The two roles also share no member name, since GetHelpSize and GetHelpSizeForOfflineMedium are distinct, so lookup through the combined interface is never ambiguous.

I considered carving the contract up completely, with further roles for progress, installation and paths. I stop at two because the remainder is less clearly separable. The language selections, the progress event, IsHelpInstallationRunning and CancelHelpAction all seem to describe one running operation, and splitting them would probably leave consumers asking for several interfaces at once. Adding new members to the service is not attractive either, as every implementing class would then have to grow to match.

Take a caller holding an IOnlineHelpService named help that calls help.GetHelpSize with a list containing only "en". Today the call binds to the method declared directly on IOnlineHelpService. Afterwards it binds to the same signature inherited from IHelpLanguageService and reaches the same public method of the implementing class, so the double that comes back is the same. Setting IncludeHelpFilesOfflineMediumCreation to true and reading it back works the same way through the other role.

Now take a double that has only DownloadCompleteHelpToOfflineMedium, GetHelpSizeForOfflineMedium and IncludeHelpFilesOfflineMediumCreation. Declared against IOnlineHelpService it does not compile today, because UpdateRegistryKey and the rest are missing. Declared against IOfflineMediumHelpService it is complete with exactly those three. It still would not satisfy IOnlineHelpService, which is right, because the full contract has not become any smaller.

Implementers need a closer look than callers. A class that implements the members as ordinary public members satisfies the inherited interfaces without any change. A class that implements one of the six explicitly, with IOnlineHelpService as the qualifier, would stop compiling, because the qualifier must name the declaring interface. The service class probably uses plain public members, but that should be checked. Assemblies built against the old shape also have to be rebuilt together with this one, and any code that reflects over the interface's own methods would no longer find the moved ones there.

There is a limit to what the offline role gives. Its download probably reports through HelpProgressEvent and can probably be stopped with CancelHelpAction, and neither belongs to the role. A screen that shows progress while it fills the medium therefore keeps taking IOnlineHelpService. I accept that, because putting the shared event into one role would suggest it concerns only that role. Likewise, if a container hands out the service, it probably knows it only as IOnlineHelpService, so a consumer that wants a role injected needs a matching registration when it first appears.

The documentation travels with the members, and I keep its statements as they are apart from GetHelpSize. Its summary misspells the word language and leaves the languages parameter undescribed, so it gets a readable sentence and a param line. I do not state a unit for either size, because the present comments give none. The summary of IOnlineHelpService gains a sentence saying that it combines the two roles, so a reader who misses GetAvailableLanguages in its body knows where to look.

The compiler proves most of this: a successful build of the whole solution shows that callers and the implementation still fit. A small test can pin the rest by assigning one service instance to variables of all three interface types, setting IncludeHelpFilesOfflineMediumCreation through the offline role and reading the same value through IOnlineHelpService. A second one can write a language double with just its three methods and hand it to a consumer of IHelpLanguageService, which guards against unrelated members drifting into that role later.

@@ -5,21 +5,66 @@
 namespace JaldeMex.Installer.Engine.OnlineHelp
 {
     /// <summary>
+    /// This is the Interface for querying the help languages.
+    /// Use it where only information about the languages is needed and nothing is installed or removed.
+    /// </summary>
+    public interface IHelpLanguageService
+    {
+        /// <summary>
+        /// This method is used to obtain the language information from the help brick, based upon the brick brand along with integrator or user installation.
+        /// </summary>
+        /// <returns>List of available languages</returns>
+        List<string> GetAvailableLanguages();
+
+        /// <summary>
+        /// This method is used to obtain the installed help languages, based upon the brick brand along with integrator or user installation.
+        /// </summary>
+        /// <param name="helpInstallationPath">path to help files location</param>
+        /// <returns>List of installed languages</returns>
+        List<string> GetInstalledHelpLanguages(string helpInstallationPath);
+
+        /// <summary>
+        /// Returns the help size for the given languages.
+        /// </summary>
+        /// <param name="languages">Languages provided in List</param>
+        /// <returns>Help size</returns>
+        double GetHelpSize(List<string> languages);
+    }
+
+    /// <summary>
+    /// This is the Interface for providing the help files on an offline medium.
+    /// </summary>
+    public interface IOfflineMediumHelpService
+    {
+        /// <summary>
+        ///This Property is used to check whether the help files should be included in IMC
+        /// </summary>
+        bool IncludeHelpFilesOfflineMediumCreation { get; set; }
+
+        /// <summary>
+        /// Returns the complete help size.
+        /// </summary>
+        /// <returns>Help size</returns>
+        double GetHelpSizeForOfflineMedium();
+
+        /// <summary>
+        /// Downloads the complete help available to the path specified by user.
+        /// </summary>
+        /// <param name="pathOfflineMedium">Path to the output folder for offline medium</param>
+        void DownloadCompleteHelpToOfflineMedium(string pathOfflineMedium);
+    }
+
+    /// <summary>
     /// This is the Interface for the OnlineHelpService.
+    /// It combines the language queries and the offline medium support with the installation of the help files.
     /// </summary>
-    public interface IOnlineHelpService
+    public interface IOnlineHelpService : IHelpLanguageService, IOfflineMediumHelpService
     {
         /// <summary>
         /// Event is fired when the <see cref="HelpProgressEvent"/> occurs in the HelpStandardization. 
         /// When this event is fired, the UI listens to it and update the HelpProgress.xaml to provide the progress. 
         /// </summary>
         event EventHandler<HelpProgressEventArgs> HelpProgressEvent;
-
-        /// <summary>
-        /// This method is used to obtain the language information from the help brick, based upon the brick brand along with integrator or user installation.
-        /// </summary>
-        /// <returns>List of available languages</returns>
-        List<string> GetAvailableLanguages();
 
         /// <summary>
         /// This methods is used to store the user selected languages for help files installation
@@ -30,13 +75,6 @@
         /// This methods is used to store the user selected languages for help files un-installation
         /// </summary>
         List<string> SelectedLanguagesForUninstallation { get; set; }
-
-        /// <summary>
-        /// This method is used to obtain the installed help languages, based upon the brick brand along with integrator or user installation.
-        /// </summary>
-        /// <param name="helpInstallationPath">path to help files location</param>
-        /// <returns>List of installed languages</returns>
-        List<string> GetInstalledHelpLanguages(string helpInstallationPath);
 
         /// <summary>
         /// This method updates the download path of the help files wherever it is used. 
@@ -71,24 +109,6 @@
         bool UpdateRegistryKey(string productLabel, bool delete = false);
 
         /// <summary>
-        /// Downloads the complete help available to the path specified by user.
-        /// </summary>
-        /// <param name="pathOfflineMedium">Path to the output folder for offline medium</param>
-        void DownloadCompleteHelpToOfflineMedium(string pathOfflineMedium);
-
-        /// <summary>
-        /// Returns the complete help size.
-        /// </summary>
-        /// <returns>Help size</returns>
-        double GetHelpSizeForOfflineMedium();
-
-        /// <summary>
-        /// Returns the specific lnaguage help size.
-        /// </summary>
-        /// <returns>Help size</returns>
-        double GetHelpSize(List<string> languages);
-
-        /// <summary>
         /// Cancels any ongoing action for help
         /// </summary>
         void CancelHelpAction();
@@ -99,11 +119,6 @@
         /// <param name="productLabel"></param>
         /// <returns>Path to the help files</returns>
         string GetHelpDownloadPath(string productLabel);
-
-        /// <summary>
-        ///This Property is used to check whether the help files should be included in IMC
-        /// </summary>
-        bool IncludeHelpFilesOfflineMediumCreation { get; set; }
         
         /// <summary>
         ///This Property is used to check whether the help installation is running for later use
